A DocNode often covers several paragraphs, each with its own mark, but it keeps only the first mark's value and start and the last mark's end. Callers that need a later paragraph's value or offsets, the last paragraph covered, or whether a mark type occurs at all must search the raw mark string. Make every mark available from the node, with type, value and offsets, and let callers ask those questions directly. A number in a mark that cannot be read as an int should count as unset instead of throwing. Existing members must otherwise keep giving today's results.

The mark string is the only place where a node records what each of its paragraphs is, and the node throws most of that away. The constructor runs one regex anchored at the start and takes the paragraph index, value, start and dStart from it, then runs almost the same regex anchored at the end and takes only the end offset. Whatever lies between, and the other half of those two marks, survives only as text in MarkString.

The one per-paragraph question the class answers is GetParMarkTypeByIndex, and it does so by building a third variant of the same pattern on every call. It returns the type number and nothing else, so the value, start and end of that paragraph are matched and dropped. A caller who wants them has to know the mark syntax and parse String_0 again.

That already happens in a small way. MarkService decides whether a node holds a Q_12 mark by searching String_0 for the first four characters of the enum name. A plain text search like that would also hit a mark numbered 120, or a mark value that happens to contain those characters, so a question about mark types deserves an answer based on parsed marks.

A joined string shows the loss. Take "p3_Q_12_@VA@V_@S100@S_@E150@E_@D4@Dp4_Q_12_@VB@V_@S151@S_@E200@E_@D4@D". Today the node ends up with FirstParIndex 3, MarkValue "A", StartPoint 100, dStartPoint 4 and EndPoint 200. The value "B", the inner boundary at 150 and 151, and the fact that paragraph 4 is the last one are not available from any member. With the new code the same five fields hold the same values, Marks has two entries, pLastParIndex is 4, and GetParMark(4) gives Value "B", StartPoint 151 and EndPoint 200.

I want one parse that everything else reads from. The mark becomes a small nested class, ParMark, which owns the single regex and turns each match into an object. The constructor fills a list once, and both the node's own fields and the lookups are served from it. Adding separate methods that each run another regex would be shorter, but it would make a fourth and fifth copy of a pattern whose copies already disagree.

That disagreement is the part to be careful with. The constructor's patterns accept only digits in the offsets, while GetParMarkTypeByIndex also accepts minus signs. For "p3_Q_12_@VA@V_@S100@S_@E150@E_@D-4@D" the constructor leaves everything at -1 and adds nothing to Text, yet GetParMarkTypeByIndex(3) gives (MarkType)12. It would be tempting to let the constructor accept the -4 too, but callers build Word ranges from those offsets, and a node that is unset today would suddenly acquire a position. So the shared pattern takes the wider form, each mark remembers whether any of its numbers has a minus sign, and the constructor skips such marks. The list still exposes the mark, with dStartPoint -4.

The two anchors have to survive as well. A mark that follows some leading text does not supply the start today, and a mark followed by trailing text does not supply the end. ParMark therefore records whether it opens the string and whether it closes it. The regex `$` also matches just before one final line break, so the closing check accepts a remainder of exactly "\n" and nothing else.

Numbers that do not fit an int are where I do want a different outcome. At present a first mark with "@S99999999999@S" matches the pattern, and int.Parse then throws an OverflowException out of the constructor, which costs the caller the whole node. With every mark parsed up front this would get worse, since a middle mark that is ignored today could fail the constructor too. Reading with int.TryParse and falling back to -1 uses the value the class already has for an unset offset. That node then has FirstParIndex 3, its value and its end, with StartPoint at -1.

The end offset needs one more condition. N_00素材macthNew nodes start with an end of 1000000, and an unreadable end must not overwrite that with -1. The constructor assigns EndPoint only when the last mark's end is zero or more, so the default for the node's type stays in place. An unreadable type number becomes E_99异常类型, the answer GetParMarkTypeByIndex already gives for a mark it cannot use.

I parse with the invariant culture because the numbers can now be negative, and the sign in the mark syntax is always a plain hyphen. A run such as "1-2", which the looser offset pattern lets through, simply fails to parse and reads as -1. The price is that an offset written as -1 and an unreadable one look alike in ParMark. I accept that, since both mean there is no usable position.

Looking up by index now compares integers instead of text. When several marks carry the same index, the first one written still wins, as it does with a left-to-right regex match. The only difference I can construct is an index written with leading zeros: "p03" was not found for 3 and now is. The constructor already reads that text as 3, so the two now agree, and writers of the string probably emit plain integers anyway.

pStartPoint, pEndPoint and the rest keep their setters, and WordHelp works with computed end points, so a node's own range can move away from what its marks say. I leave ParMark as a record of the string with private setters, and its comment says that it does not follow the node. Shifting the marks along with the node would require knowing why an offset was changed, and the setter has no such information. Marks returns a read-only view for the same reason: a caller should not be able to make the list and String_0 disagree.

The class stays nested in DocNode because it has no meaning apart from a node's mark string, and because a nested name is unlikely to collide with anything else in the namespace. String_0 stays as it is, so the existing text search keeps working until someone moves it to HasMarkType.

Tests should pin the joined string above, including all five existing fields and the second mark. They should also cover the minus-sign string, where the fields stay at -1 but the type lookup succeeds; trailing text after the last mark, which leaves the end unset; one trailing line break, which does not; an oversized start and an oversized end, the latter also on an N_00素材macthNew node; and an empty mark string, which gives no marks, pLastParIndex -1 and false from HasMarkType. A value containing "Q_12" inside a mark of another type should also return false from HasMarkType for that type.

@@ -1,6 +1,7 @@
 /*
  * Holds one marked region of a Word document as a tree node. The constructor parses a mark string
- * into a paragraph index, a mark value and character offsets. Add links children as a doubly
+ * into one ParMark per marked paragraph, and takes the node's own paragraph index, mark value and
+ * character offsets from the first and last of them. Add links children as a doubly
  * linked sibling list with a parent pointer, and CompareTo orders nodes by position so that an
  * enclosing region sorts ahead of regions nested at its start. MarkService builds Word ranges from
  * pStartPoint, pEndPoint and pdStartPoint, and walks Parent, Preview and Next to reach the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -21,8 +23,8 @@
         //dstartPoint是节点开始位置到标记开始位置的偏移
         private int dStartPoint;
         /// <summary>
-        /// Taken from the last mark in the mark string. It is -1 when no mark parses, and 1000000
-        /// for N_00素材macthNew nodes that have no parsed end.
+        /// Taken from the last mark in the mark string. It is -1 when that mark gives no usable
+        /// end, and 1000000 for N_00素材macthNew nodes that have no parsed end.
         /// </summary>
         private int EndPoint;
         //起始段索引
@@ -32,6 +34,8 @@
         //节点开始位置
         private int StartPoint;
         private string MarkString;
+        //MarkString中的全部标记，按书写顺序，不会为null
+        private List<ParMark> ParMarks;
         //Tag库中的题型文字
         private string TagDocValue;
         private static Random BRandom = new Random();
@@ -64,6 +68,7 @@
             this.MarkValue = "";
             this.TagDocValue = "";
             this.MarkString = "";
+            this.ParMarks = new List<ParMark>();
             this.QueType = QueType.Unkown;
             this.BookMarkName = "";
             this.Text = NodeName;
@@ -77,27 +82,27 @@
             if (!string.IsNullOrEmpty(markString))
             {
                 this.MarkString = markString;
-                // Anchored at the start, so only the first mark in a joined mark string supplies
-                // the paragraph index, value, start and dStart. For example,
-                // "p3_Q_12_@VA@V_@S100@S_@E150@E_@D4@D" gives FirstParIndex 3, MarkValue "A", Text
-                // "name_A", StartPoint 100 and dStartPoint 4.
-                Match match = Regex.Match(markString, @"^p(?<par>\d+)_[NQS]_\d+_@V(?<MarkValue>[^@]*)@V_@S(?<StartPoint>\d+)@S_@E(?<EndPoint>\d+)@E_@D(?<dStart>\d+)@D");
-                if (match.Success)
-                {
-                    this.FirstParIndex = int.Parse(match.Groups["par"].Value);
-                    this.MarkValue = match.Groups["MarkValue"].Value;
+                this.ParMarks = ParMark.ParseAll(markString);
+                // Only a mark that opens the string supplies the paragraph index, value, start and
+                // dStart. For example, "p3_Q_12_@VA@V_@S100@S_@E150@E_@D4@D" gives FirstParIndex 3,
+                // MarkValue "A", Text "name_A", StartPoint 100 and dStartPoint 4.
+                ParMark first = this.ParMarks.FirstOrDefault<ParMark>();
+                if (first != null && first.OpensString && !first.HasMinusSign)
+                {
+                    this.FirstParIndex = first.ParIndex;
+                    this.MarkValue = first.Value;
                     this.Text = this.Text + (this.MarkValue == "" ? "" : "_" + this.MarkValue);
-                    this.StartPoint = int.Parse(match.Groups["StartPoint"].Value);
-                    this.dStartPoint = int.Parse(match.Groups["dStart"].Value);
-                }
-                // Anchored at the end, so the end offset comes from the last mark. For the single
-                // mark above, EndPoint becomes 150; a string that joins several marks spans from
-                // the first mark's start to the last mark's end. Neither regex accepts minus
-                // signs, so negative offsets leave the -1 defaults.
-                match = Regex.Match(markString,  @"p(?<par>\d+)_[NQS]_\d+_@V(?<MarkValue>[^@]*)@V_@S(?<StartPoint>\d+)@S_@E(?<EndPoint>\d+)@E_@D(?<dStart>\d+)@D$");
-                if (match.Success)
-                {
-                    this.EndPoint = int.Parse(match.Groups["EndPoint"].Value);
+                    this.StartPoint = first.StartPoint;
+                    this.dStartPoint = first.dStartPoint;
+                }
+                // Only a mark that closes the string supplies the end offset. For the single mark
+                // above, EndPoint becomes 150; a string that joins several marks spans from the
+                // first mark's start to the last mark's end. A mark with a minus sign is skipped
+                // in both places, and an unreadable end leaves the default for the node type.
+                ParMark last = this.ParMarks.LastOrDefault<ParMark>();
+                if (last != null && last.ClosesString && !last.HasMinusSign && last.EndPoint >= 0)
+                {
+                    this.EndPoint = last.EndPoint;
                 }
             }
         }
@@ -136,20 +141,30 @@
         public MarkType GetParMarkTypeByIndex(int ParIndex)
         {
             // Returns E_99异常类型 both when no mark for ParIndex exists and when the mark does not
-            // fit the pattern. Otherwise the number between the [NQS] letter and _@V is cast, so
-            // p3_Q_12_… gives (MarkType)12. Unlike the constructor, this pattern allows minus
-            // signs in the offsets.
-            if (this.MarkString.Contains("p" + ParIndex))
-            {
-                string pattern = string.Format("p{0}" + @"_[NQS]_(?<TypeValue>\d+)_@V[^@]*@V_@S[\-\d]+@S_@E[\-\d]+@E_@D[\-\d]+@D", ParIndex);
-                Match match = Regex.Match(this.MarkString, pattern);
-                if (match.Success)
-                {
-                    return (MarkType)int.Parse(match.Groups["TypeValue"].Value);
-                }
+            // fit the pattern. Unlike the constructor, this also uses marks with minus signs.
+            ParMark mark = this.GetParMark(ParIndex);
+            if (mark == null)
+            {
                 return MarkType.E_99异常类型;
             }
-            return MarkType.E_99异常类型;
+            return mark.Type;
+        }
+
+        /// <summary>
+        /// Gives the first mark written for the paragraph, or null when the paragraph has none.
+        /// </summary>
+        public ParMark GetParMark(int ParIndex)
+        {
+            return this.ParMarks.FirstOrDefault<ParMark>(m => m.ParIndex == ParIndex);
+        }
+
+        /// <summary>
+        /// Tells whether any paragraph of this node carries a mark of the given type. Text inside
+        /// a mark value never counts, unlike a search in String_0.
+        /// </summary>
+        public bool HasMarkType(MarkType type)
+        {
+            return this.ParMarks.Any<ParMark>(m => m.Type == type);
         }
 
         public string pBookMarkName
@@ -207,6 +222,18 @@
         }
 
         /// <summary>
+        /// The paragraph index of the last mark, or -1 when the mark string holds no mark.
+        /// </summary>
+        public int pLastParIndex
+        {
+            get
+            {
+                ParMark last = this.ParMarks.LastOrDefault<ParMark>();
+                return last == null ? -1 : last.ParIndex;
+            }
+        }
+
+        /// <summary>
         /// Gives E_99异常类型 while no mark string has been parsed, because FirstParIndex is still -1.
         /// </summary>
         public MarkType pFirstParMarkType
@@ -276,6 +303,21 @@
             }
         }
 
+        /// <summary>
+        /// All marks of this node in the order the mark string gives them. The list is read-only
+        /// and is empty when the node has no mark string.
+        /// </summary>
+        public IList<ParMark> Marks
+        {
+            get
+            {
+                return this.ParMarks.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The raw mark string. Marks holds the same content in parsed form.
+        /// </summary>
         public string String_0
         {
             get
@@ -296,6 +338,72 @@
                     return "";
                 }
                 return this.MarkValue;
+            }
+        }
+
+        /// <summary>
+        /// One paragraph's mark, e.g. "p3_Q_12_@VA@V_@S100@S_@E150@E_@D4@D". It records what the mark
+        /// string says and does not follow later changes to the node's own offsets. An index or
+        /// offset that cannot be read as an int is -1.
+        /// </summary>
+        public class ParMark
+        {
+            // Allows minus signs; the DocNode constructor decides which marks it accepts.
+            private static readonly Regex MarkRegex = new Regex(@"p(?<par>\-?\d+)_[NQS]_(?<TypeValue>\d+)_@V(?<MarkValue>[^@]*)@V_@S(?<StartPoint>[\-\d]+)@S_@E(?<EndPoint>[\-\d]+)@E_@D(?<dStart>[\-\d]+)@D");
+
+            public int ParIndex { get; private set; }
+            /// <summary>
+            /// The number after the [NQS] letter, so p3_Q_12_… gives (MarkType)12. It is
+            /// E_99异常类型 when the number cannot be read.
+            /// </summary>
+            public MarkType Type { get; private set; }
+            public string Value { get; private set; }
+            public int StartPoint { get; private set; }
+            public int EndPoint { get; private set; }
+            public int dStartPoint { get; private set; }
+            internal bool OpensString { get; private set; }
+            internal bool ClosesString { get; private set; }
+            internal bool HasMinusSign { get; private set; }
+
+            private ParMark(Match match, string markString)
+            {
+                string par = match.Groups["par"].Value;
+                string start = match.Groups["StartPoint"].Value;
+                string end = match.Groups["EndPoint"].Value;
+                string dStart = match.Groups["dStart"].Value;
+
+                this.ParIndex = ReadNumber(par, -1);
+                this.Type = (MarkType)ReadNumber(match.Groups["TypeValue"].Value, (int)MarkType.E_99异常类型);
+                this.Value = match.Groups["MarkValue"].Value;
+                this.StartPoint = ReadNumber(start, -1);
+                this.EndPoint = ReadNumber(end, -1);
+                this.dStartPoint = ReadNumber(dStart, -1);
+                this.HasMinusSign = (par + start + end + dStart).Contains("-");
+
+                // One line break after the last mark still counts as the end of the string.
+                string rest = markString.Substring(match.Index + match.Length);
+                this.OpensString = match.Index == 0;
+                this.ClosesString = rest == "" || rest == "\n";
+            }
+
+            internal static List<ParMark> ParseAll(string markString)
+            {
+                List<ParMark> marks = new List<ParMark>();
+                foreach (Match match in MarkRegex.Matches(markString))
+                {
+                    marks.Add(new ParMark(match, markString));
+                }
+                return marks;
+            }
+
+            private static int ReadNumber(string text, int fallback)
+            {
+                int number;
+                if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return fallback;
             }
         }
     }
